Refreshing an already stored patient from a site only carries over the name. If the site has corrected the SSN, the stored patient keeps the old one. Patients are recognised by SSN, so the corrected person can later be taken for someone new. A missing site IEN is not filled in either. A refresh should bring over name, SSN and the site's IEN, and report a change when any of them differs. An incomplete SSN, or one another stored patient already has, must leave the stored SSN alone, and a blank IEN must be ignored.

UpdateOldEntity receives the patient as the site holds it and the patient as the entity service holds it, and it looks at the name only. It remembers the first and last name, calls SetName, and returns false if neither moved. The SSN and IEN on the incoming patient are never read. A difference in either is dropped without a trace, and the method tells its caller that nothing changed.

That matters because the class summary says a patient is known by SSN. Suppose the stored patient has 666-00-0001 and the site has corrected it to 666000002, with the name unchanged. Today the name comparison finds no difference, the method returns false, and the stored SSN stays 666-00-0001. When the same person next goes through Write, a lookup under 666-00-0002 would find nobody, so a second patient would be inserted. With the new lines, ApplySsn formats the value as 666-00-0002, sees that it differs from the stored one, finds nobody holding it, assigns it, and UpdateOldEntity sends one UpdatePatient and returns true.

The IEN gap is milder but has the same shape. Write adds the site's IEN to a known patient that lacks it, while the refresh path does not. A stored patient that only ever goes through the refresh would stay without this site's IEN. I want one rule for both paths, so I move the check and the append into AddIen and let Write use it too. In Write the outcome is as before: false when the list already contains the IEN, otherwise the extended list is stored and the answer is true.

The alternative is to have UpdateOldEntity hand over to Write after the name is set. That does not work for the main case, because Write finds its patient by SSN, and a corrected SSN is exactly what would make it miss the stored patient. The refresh already holds the right stored patient as an argument, so it is the place where the correction can be applied safely. I also leave the name out of Write: sites may spell a name differently, and letting every write overwrite it is a separate decision.

The SSN needs more care than the name, since it decides identity. A value that does not have nine characters once the dashes are gone is not applied, so a blank or partial one cannot wipe a good stored SSN. If another stored patient already has the corrected number, I keep the old one: assigning it would leave two patients under one SSN, and merging them is not a job for this method. Name and IEN are still refreshed in that case. The extra lookup happens only when the SSN is complete and differs from the stored one.

A blank IEN on the incoming patient is skipped, because an entry with the site's name and nothing after it would identify nobody. The three results are combined with `|=`, not `||`, so that an early change does not prevent the later steps from running, and there is at most one UpdatePatient call however many things moved. The comment about an attending physician with IEN "-100" stays as it is; the method does not read an attending physician before or after this.

The signature is unchanged, and Operation keeps calling it with the same two arguments and storing the bool. What it will notice is that true now also covers an SSN or IEN change. Two things still have to be checked: that the entity service accepts a changed SSN in UpdatePatient, which probably goes by the patient's Id, and that II compares by value. The existing `Contains` on IENList already relies on the latter.

A test should pin the corrected SSN being stored with a true result, and the same SSN with the same name and a known IEN giving false with no update call. It should also cover a blank SSN, an SSN held by another patient while the name changes, and a missing IEN being appended after the ones already there. For Write, one case with a known IEN and one without is enough to show that sharing AddIen alters nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the site's patients in the entity service: a patient is known by SSN; a new one is
-    /// added with the site's IEN, a known one gets the site's IEN when it lacks it.
+    /// added with the site's IEN, a known one gets the site's IEN when it lacks it. An SSN the site
+    /// has corrected is carried over to the stored patient, unless another patient has it already.
     /// </summary>
     public class PatientWriter : BaseEntityWriter<Patient>
     {
@@ -29,25 +30,26 @@
                 eis.InsertPatient(stored);
                 return true;
             }
-            if (stored.IENList != null && stored.IENList.Contains(ien))
+            if (!AddIen(stored, ien))
                 return false;
-            stored.IENList = (stored.IENList ?? new List<II>()).Concat(new[] { ien }).ToList();
             eis.UpdatePatient(stored);
             return true;
         }
 
         /// <summary>
-        /// Gives a stored patient the name the site holds now; true when it changed. An attending
+        /// Gives a stored patient the name and SSN the site holds now, and the site's IEN when it
+        /// lacks it; true when any of them changed. An attending
         /// physician given with IEN "-100" is the one the patient has already.
         /// </summary>
         public bool UpdateOldEntity(Patient vistaPatient, FacadeData.Patient torsatraPatient)
         {
-            string firstName = torsatraPatient.FirstName, lastName = torsatraPatient.LastName;
-            SetName(torsatraPatient, vistaPatient.Name);
-            if (torsatraPatient.FirstName == firstName && torsatraPatient.LastName == lastName)
-                return false;
-            EISFactory.InstanceWindows.UpdatePatient(torsatraPatient);
-            return true;
+            bool changed = ApplyName(torsatraPatient, vistaPatient.Name);
+            changed |= ApplySsn(torsatraPatient, vistaPatient.SocialSecurityNumber);
+            if (!string.IsNullOrEmpty(vistaPatient.IEN))
+                changed |= AddIen(torsatraPatient, new II(Manager.Site.Name, vistaPatient.IEN));
+            if (changed)
+                EISFactory.InstanceWindows.UpdatePatient(torsatraPatient);
+            return changed;
         }
 
         /// <summary>The SSN as the entity service keeps it: "666000001" is "666-00-0001".</summary>
@@ -55,6 +57,37 @@
         {
             string digits = (ssn ?? string.Empty).Replace("-", string.Empty);
             return new II("SSN", digits.Length == 9 ? digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5) : digits);
+        }
+
+        /// <summary>Adds the IEN to the patient's list; false when the list has it already.</summary>
+        private static bool AddIen(FacadeData.Patient patient, II ien)
+        {
+            if (patient.IENList != null && patient.IENList.Contains(ien))
+                return false;
+            patient.IENList = (patient.IENList ?? new List<II>()).Concat(new[] { ien }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the SSN; false when it is the same, incomplete, or another stored patient's.
+        /// </summary>
+        private static bool ApplySsn(FacadeData.Patient patient, string vistaSsn)
+        {
+            if ((vistaSsn ?? string.Empty).Replace("-", string.Empty).Length != 9)
+                return false;
+            II ssn = Ssn(vistaSsn);
+            if (object.Equals(patient.SSN, ssn) || EISFactory.InstanceWindows.GetPatientBySsn(ssn) != null)
+                return false;
+            patient.SSN = ssn;
+            return true;
+        }
+
+        /// <summary>Sets the name; true when it changed.</summary>
+        private static bool ApplyName(FacadeData.Patient patient, string name)
+        {
+            string firstName = patient.FirstName, lastName = patient.LastName;
+            SetName(patient, name);
+            return patient.FirstName != firstName || patient.LastName != lastName;
         }
 
         /// <summary>A VistA name is "LAST,FIRST".</summary>
